The two shape loaders each repeat the same "x,y" coordinate parsing: split on ',', parse both halves and divide by the load factor. The command-file reader does it four times and the XML reader four more. Any change to how a vertex, line end or centre is read, such as its separator, number parsing or scale, has to be made in eight places. Missing one would make the two formats load the same drawing differently. The loaders should share one way of reading a point. Every loaded coordinate, every exception and the order of checks on bad input must stay exactly as today.

Both loaders turn text into items the same way. genCommand reads '|'-separated commands in which a point is a field like "100,100". LoadXML reads a pos or center attribute in the same form. Each place splits on ',', calls float.Parse on elements 0 and 1, divides each by the local factor and builds a PointH. This appears in the pline vertex loop, the two line ends, the circle centre and the arc centre, once for each format. The only real differences are where the string comes from and the spacing around the division.

I want one small static method that takes the "x,y" string and the factor and returns the PointH. Every site then calls it. I am leaving factor as a parameter rather than lifting it to a shared constant. The radius divisions and the comments that mention factor can stay as they are, and the change stays on the one thing that is duplicated: reading a point.

The helper keeps the exact arithmetic. It splits on ',', parses postrs[0] then postrs[1], and divides each by factor before calling the PointH constructor with two floats, which both loaders already use. A string with no ',' still throws IndexOutOfRangeException from postrs[1]. A malformed number still makes float.Parse throw a FormatException. The loaders' comments that promise those exceptions stay true.

The order of failures on bad input needs care, and the line cases are where it matters. In genCommand the present code indexes and splits commargs[1] and commargs[2] before parsing anything. A command like "line;x,1" with too few fields therefore throws IndexOutOfRangeException when commargs[2] is read, before float.Parse sees the bad "x". In LoadXML, both vertex elements are fetched and their pos attributes read before any parse. A shape with one vertex throws NullReferenceException on vertexList[1] even if the first pos is malformed. The comment above that code promises exactly this exception. To keep it, I first read both strings into locals (commargs[1] and commargs[2], or the two pos attributes) and only then call the helper for Start and End. Calling the helper inline on the first string would let a FormatException come before the missing second field or vertex. That would change behaviour on doubly broken input for no gain.

The circle and arc sites keep their order too. The centre is parsed first, then the radius, then the arc angles. Only the centre line collapses into a call. The pline loops still pass each field in turn, commargs[i] in genCommand and the pos attribute in LoadXML, and add the returned point directly.

Two examples check that nothing moves. The command "pline;1;100,100;200,200;" splits into five fields. The loop reads fields 2 and 3 and gives (10,10) and (20,20) today. The helper computes 100/10 and 200/10 in the same way, so the points are the same. For the XML circle in the comment, center="-5.684,-29.2939" with radius="0.75494", the present code gives a centre of (-0.5684, -2.92939) and R of 0.075494. The new code computes the centre with the same float.Parse and the same division by 10. The radius line is not changed.

Nothing public changes. The helper is private and static, and no field, method or signature that other code uses is renamed. The command-file and XML formats are read as before, and LoadDwg, calRect and the centring after load are untouched. Existing loader tests should pass unchanged: the item names, XML_WHL and the loaded geometry do not depend on where the parsing lives.

For a test, I would load the same square as a command file and as an XML file with matching coordinates and compare the two DwgBodyRect values. That pins both paths to the shared parsing. I would add a pline vertex of "1.5,abc" and expect a FormatException. I would add an XML line with a single vertex and expect NullReferenceException, which confirms that the reading order of the two vertices survived.

@@ -348,6 +348,15 @@
         }
 
        /// <summary>
+       /// Reads an "x,y" pair as a point with both coordinates divided by factor. A malformed
+       /// number makes Parse throw, and a pair without ',' throws IndexOutOfRangeException.
+       /// </summary>
+       static PointH parsePoint(string strpos, float factor)
+       {
+           string[] postrs = strpos.Split(',');
+           return new PointH(float.Parse(postrs[0]) / factor, float.Parse(postrs[1]) / factor);
+       }
+       /// <summary>
        /// Turns one command into an item appended to the list. Fields are split on ';' and the
        /// first field picks the type; unknown types add nothing. Coordinates and radii are divided
        /// by factor, and a malformed number makes Parse throw.
@@ -375,9 +384,7 @@
                 //例:pline;1;100,100;200,200;
                 for (int i = 2; i < commargs.Length - 1; i++)
                 {
-                    string[] postr = commargs[i].Split(',');
-                    PointH tmpPT = new PointH(float.Parse(postr[0])/factor, float.Parse(postr[1])/factor);
-                    tmp_pline.addpoint(tmpPT);
+                    tmp_pline.addpoint(parsePoint(commargs[i], factor));
                 }
                 tmp_dwg = tmp_pline;
             }
@@ -385,19 +392,16 @@
             {
                 // Format is "line;x1,y1;x2,y2", with both points divided by factor.
                 line tmp_line = new line();
-                string[] postr = commargs[1].Split(',');
-                string[] postr2 = commargs[2].Split(',');
-                PointH pt0 = new PointH(float.Parse(postr[0]) / factor, float.Parse(postr[1]) / factor);
-                PointH pt1 = new PointH(float.Parse(postr2[0]) / factor, float.Parse(postr2[1]) / factor);
-                tmp_line.Start = pt0;
-                tmp_line.End = pt1;
+                string postr = commargs[1];
+                string postr2 = commargs[2];
+                tmp_line.Start = parsePoint(postr, factor);
+                tmp_line.End = parsePoint(postr2, factor);
                 tmp_dwg = tmp_line;
             }
             else if (commargs[0] == "circle")
             {
                 // Format is "circle;x,y;r"; the radius is divided by factor like the center.
-                string[] postr = commargs[1].Split(',');
-                PointH tmpPT = new PointH(float.Parse(postr[0])/factor, float.Parse(postr[1])/factor);
+                PointH tmpPT = parsePoint(commargs[1], factor);
                 float radus = float.Parse(commargs[2]);
                 circle tmpcircle = new circle();
                 tmpcircle.Center = tmpPT;
@@ -409,8 +413,7 @@
             {
                 // Format is "arc;x,y;r;start;end"; the two angles are stored as parsed, with no
                 // unit conversion, unlike LoadXML.
-                string[] postr = commargs[1].Split(',');
-                PointH tmpPT = new PointH(float.Parse(postr[0])/factor, float.Parse(postr[1])/factor);
+                PointH tmpPT = parsePoint(commargs[1], factor);
                 float radus = float.Parse(commargs[2])/factor;
                 float startangle = float.Parse(commargs[3]);
                 float endangle = float.Parse(commargs[4]);
@@ -535,10 +538,7 @@
                        //例:pline;1;100,100;200,200;
                        foreach (XmlElement  postrEle in vertexList)
                        {
-                           string postr = postrEle.GetAttribute("pos");
-                           string[] postrs = postr.Split(',');
-                           PointH tmpPT = new PointH(float.Parse(postrs[0])/factor, float.Parse(postrs[1])/factor);
-                           tmp_pline.addpoint(tmpPT);
+                           tmp_pline.addpoint(parsePoint(postrEle.GetAttribute("pos"), factor));
                        }
                        tmp_dwg = tmp_pline;
                    }
@@ -551,20 +551,17 @@
                        XmlNodeList vertexList = dwgelement.SelectNodes("vertex");
                        //例:pline;1;100,100;200,200;
                        //e.g.<vertex pos="-5.684,-29.2939" bulge="0" startwidth="0" endwidth="0" />
-                       string[] postrXY0 = ((XmlElement)vertexList[0]).GetAttribute("pos").Split(',');
-                       string[] postrXY1 = ((XmlElement)vertexList[1]).GetAttribute("pos").Split(',');
-                       PointH pt0 = new PointH(float.Parse(postrXY0[0]) / factor, float.Parse(postrXY0[1]) / factor);
-                       PointH pt1 = new PointH(float.Parse(postrXY1[0]) / factor, float.Parse(postrXY1[1]) / factor);
-                       tmp_line.Start = pt0;
-                       tmp_line.End = pt1;
+                       string postrXY0 = ((XmlElement)vertexList[0]).GetAttribute("pos");
+                       string postrXY1 = ((XmlElement)vertexList[1]).GetAttribute("pos");
+                       tmp_line.Start = parsePoint(postrXY0, factor);
+                       tmp_line.End = parsePoint(postrXY1, factor);
                        tmp_dwg = tmp_line;
                    }
                    else if (typestr == "circle")
                    {
 
                        //e.g.<circle shuxing="None" center="-5.684,-29.2939" radius="0.75494" normal="0,0,1" />
-                       string[] postXY = dwgelement.GetAttribute("center").Split(',');
-                       PointH tmpPT = new PointH(float.Parse(postXY[0]) / factor, float.Parse(postXY[1]) / factor);
+                       PointH tmpPT = parsePoint(dwgelement.GetAttribute("center"), factor);
                        // Center and radius are both divided by factor so circles match the scale
                        // of the other items.
                        float radus = float.Parse(dwgelement.GetAttribute("radius")) / factor;
@@ -579,8 +576,7 @@
                    {
 
                        //e.g.<arc shuxing="None" center="-4.91615,-28.5146" radius="1.60673" normal="0,0,1" thickness="0" startangle="165.33" endangle="354.67" />
-                       string[] postrs = dwgelement.GetAttribute("center").Split(',');
-                       PointH tmpPT = new PointH(float.Parse(postrs[0])/factor, float.Parse(postrs[1])/factor);
+                       PointH tmpPT = parsePoint(dwgelement.GetAttribute("center"), factor);
                        float radus = float.Parse(dwgelement.GetAttribute("radius"))/factor;
                        // XML arc angles are in degrees; arc keeps them in radians.
                        float startangle = float.Parse(dwgelement.GetAttribute("startangle")) * (float)Math.PI / 180;
